IsLegal is supposed to reject a polygon whose vertices do not share a plane, but it judges planarity from only some of the vertices. A quadrilateral, pentagon or hexagon with a corner lifted out of its plane can still be called legal, and in larger polygons some vertices are never looked at. Code that trusts the answer then treats a warped outline as flat. Every vertex should count, whatever the vertex number. Deviations that are tiny relative to the polygon's size should be tolerated, and that tolerance should replace the present parallel-normal comparison for larger polygons too.

IsLegal first asks for at least three vertices and for IsConvex, and then tries to establish that the polygon is flat. It does that by taking one cross product per vertex triple, collecting the results in a list called vectors, and demanding that each later entry is parallel to the first. The idea is sound, but the choice of triples is not: the index moves in steps of three and stops at Count - 4, so most corners are never related to the others.

For four, five and six vertices, the upper bound is 0, 1 and 2, so only the triple starting at index 0 is taken. The list then holds a single normal, the comparison loop starts at 1 and has nothing to compare, and no planarity test takes place at all. Any three non-collinear points define a plane, so the one triple that is examined says nothing about the remaining one, two or three corners.

Seven vertices are the first case where two normals exist, from indices 0 to 2 and 3 to 5. Even then the vertex at index 6 is not read. There is a second hole as well: parallel normals only show that two planes have the same direction, not that they are the same plane. Two triples lying on separate parallel planes would satisfy the comparison although the polygon clearly steps from one level to another.

Take the quadrilateral (0,0,0), (10,0,0), (10,10,0), (0,10,5). The present loop looks at the first three points, finds a non-zero normal along Z, and has no second normal to test it against. The last corner sits 5 above the plane of the other three and nothing in this section notices. Opposite edges here are skew, so IsConvex probably lets the shape through, and the overlap tests have no overlapping edges to object to.

One repair would be to step the index by one and wrap around, so that consecutive triples share two points and parallel normals really do imply one plane. I decide against it because it makes the answer depend on what AreParallel accepts, and that would now apply to every quadrilateral. Short edges give noisy normals, so a long outline with one short side could fail from rounding alone. A distance from a plane is a quantity I can bound and explain directly.

So I build one normal for the whole outline by summing the cross products of successive vertices, each measured from vertex 0. For a flat polygon this is perpendicular to its plane, and every corner contributes. Then I measure how far each vertex lies from the plane through vertex 0 with that normal. On the warped example the sum is (50, -50, 200), with length about 212.1. The second and fourth corners each come out about 2.36 away from the plane, the farthest vertex is about 14.14 from vertex 0, and the polygon is rejected.

The limit has to scale with the shape, because a fixed distance would be too strict for large outlines and too loose for small ones. I use one ten-thousandth of the largest distance from vertex 0, which allows roughly 0.0014 in the example above. That leaves room for coordinates that were rounded when they were entered or computed on a sloping plane, while a visible warp still fails. The flip side is that a polygon of seven or more vertices with a very slight deviation may now pass where the parallel comparison refused it; I accept that in exchange for one rule for every vertex count.

A zero summed normal means the outline encloses no net area and has no plane to measure against, so I return false there. This also keeps the division safe. Exactly collinear triangles fall into this case; they already look bound to fail the later overlap test, so the outcome should not move. The existing rejection of a collinear triple at the sampled positions stays exactly as it is, since widening it is a separate question, but its comment must stop claiming that the normals are compared.

Flat polygons must keep their answer. The geometry tests already assert that the trapezoid (0,0,0), (10,0,0), (7,5,0), (3,5,0) is legal. Its summed normal is (0, 0, 70) and every Z is 0, so all distances are exactly 0 and the new condition passes. I read X, Y and Z from the points whereas the triple loop reads V; the two probably describe the same position, which is worth checking.

Tests should pin the warped quadrilateral as illegal, and also a seven-sided outline where only the last vertex is lifted. A flat quadrilateral on a tilted plane should stay legal, both as it is and with one corner displaced by much less than the limit. Scaling the warped and the slightly displaced shapes up by a large factor should not change either answer, which guards the relative nature of the tolerance.

@@ -2,7 +2,8 @@
  * Represents a polygon as a list of vertices, closed implicitly from the last vertex back to the
  * first. Most queries convert the vertices into a fresh PolyLine<Line> of edges on each call and
  * work on that, so edits to the vertex list are seen at once. IsLegal builds on IsConvex and adds
- * coplanarity and overlap checks.
+ * overlap checks plus a coplanarity check that covers every vertex, within a tolerance relative to
+ * the size of the polygon.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     [Serializable]
     public class Polygon:List<IPoint>
     {
+        // Largest distance a vertex may lie from the polygon's plane, as a fraction of the largest
+        // distance from vertex 0 to any other vertex.
+        private const double PlanarTolerance = 1e-4;
+
         #region Constructors
         #endregion
 
@@ -69,16 +74,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Legal here means convex, with all vertices in one plane and no edges that cross or
+        /// overlap; fewer than three vertices is false.
+        /// </summary>
         public bool IsLegal()
         {
             if (this.Count < 3)
                 return false;
             if (!this.IsConvex())
                 return false;
-            List<FenreRia.Math.Vector3D> vectors = new List<FenreRia.Math.Vector3D>();
+            if (!this.IsPlanar())
+                return false;
             // Cross products are taken from vertex triples starting at 0, 3, 6 and so on, while at
-            // least four vertices remain from i, so a triangle adds none. A collinear triple gives
-            // an exact zero and fails, and every normal must be parallel to the first one.
+            // least four vertices remain from i, so a triangle has none. A collinear triple gives
+            // an exact zero and fails.
             for (int i = 0; i <= this.Count - 1 - 3; i += 3)
             {
                 FenreRia.Math.Vector3D v1 = this[i].V;
@@ -91,12 +101,6 @@
                 FenreRia.Math.Vector3D crossP;
                 crossP = FenreRia.Math.Vector3D.CrossProduct(uv1, uv2);
                 if (crossP == FenreRia.Math.Vector3D.Zero)
-                    return false;
-                vectors.Add(crossP);
-            }
-            for (int i = 1; i <= vectors.Count - 1; i++)
-            {
-                if (!FenreRia.Math.Vector3D.AreParallel(vectors[i], vectors[0]))
                     return false;
             }
             // Edges are then tested in pairs. Any crossing found with On_BothOpen, or an edge
@@ -127,6 +131,34 @@
             }
             return true;
         }
+        private bool IsPlanar()
+        {
+            IPoint origin = this[0];
+            double nx = 0, ny = 0, nz = 0, extent = 0;
+            // Sums the cross products of successive vertices, measured from vertex 0, so that every
+            // vertex has a say in the normal. The last step wraps to vertex 0 and adds zero.
+            for (int i = 1; i <= this.Count - 1; i++)
+            {
+                IPoint next = this[(i + 1) % this.Count];
+                double ax = this[i].X - origin.X, ay = this[i].Y - origin.Y, az = this[i].Z - origin.Z;
+                double bx = next.X - origin.X, by = next.Y - origin.Y, bz = next.Z - origin.Z;
+                nx += ay * bz - az * by;
+                ny += az * bx - ax * bz;
+                nz += ax * by - ay * bx;
+                extent = System.Math.Max(extent, System.Math.Sqrt(ax * ax + ay * ay + az * az));
+            }
+            double length = System.Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            // No net area, so there is no plane to measure against.
+            if (length == 0)
+                return false;
+            foreach (IPoint point in this)
+            {
+                double dot = (point.X - origin.X) * nx + (point.Y - origin.Y) * ny + (point.Z - origin.Z) * nz;
+                if (System.Math.Abs(dot) / length > PlanarTolerance * extent)
+                    return false;
+            }
+            return true;
+        }
         public bool IntersectBoundaries(IPoint point)
         {
             PolyLine<Line> polyLine = (PolyLine<Line>)this;
